An order that has a latest pickup or delivery time but no earliest one currently gets no time window text at all. The deadline is stored on the shipment, yet the window string comes back empty-handed, so anyone reading the order cannot tell that it must be picked up or delivered by a certain time. Please make the pickup and delivery window texts show such a deadline as a range that is open at the start, with its date or the usual today label. Windows that have an earliest time must read exactly as they do now, and an order with neither time should still give null.

The two window properties, PickupTimeWindowString and DeliveryTimeWindowString, both call ComposeEstimatedTimeString with the earliest value in two roles: as the anchor time and as the start of the range. The latest value is only the end of the range. The comment on the pickup property states the consequence: the string is null when there is no earliest pickup time, whatever the latest one says.

That is a poor result for a window, because its ends are independent. The code that fills consignment templates copies the latest delivery date and time in their own assignments, separately from the earliest pickup time, so nothing there ties a deadline to a start. An order that says only "no later than 17:00" is reasonable input, and the deadline is the one fact the reader needs. The reverse case is already served, since an earliest time without a latest one is shown on its own.

The cause is the anchor. ComposeEstimatedTimeString is built around an estimate with an optional margin on either side, and for an estimate it makes sense that no anchor means no text. A window has no estimate, so borrowing the earliest value as the anchor gives the latest value no chance to count by itself.

The simplest-looking fix is to pass the latest value as the anchor when the earliest is missing, something like EarliestDeliveryDateTime ?? LatestDeliveryDateTime. I reject it because the range would lack its start, and the text would then be the date followed by a bare 17:00. That is the same shape an earliest-only window gets, so a deadline would look like a start time. The reader has to be able to tell these apart.

Relaxing the null rule inside ComposeEstimatedTimeString is no better. The rounded estimate strings depend on null meaning "no estimate", and the file's opening comment describes the earliest/latest window as the fallback in that situation. I leave that rule alone and put the window logic in its own small method, ComposeTimeWindowString, which both properties call. It handles the latest-only case itself and passes everything else to ComposeEstimatedTimeString with the same three arguments as today.

For the text I keep the notation the ranges already use, a dash between two HH:mm times, and leave the start out. Take a latest delivery of 20 May 2024 at 17:00, no earliest delivery, viewed on another day under a British culture. The present code returns null; the new code returns "20/05/2024 - 17:00". If that date is today, the result is the localized today label followed by "- 17:00". A word such as "before" would read more naturally, but it would need a translated term, and I do not know that a suitable one exists. The dash needs no translation.

The date part must follow the same rule as elsewhere: the short date, or the today label when the date equals Time.Today. That choice currently sits inside ComposeEstimatedTimeString. Rather than write it twice, I move it to ComposeDatePrefix, which takes a DateTime and returns the date or label with its trailing space. The existing branch calls it with estimatedTime.Value, so its result is the same: an anchor of 14:00 today still starts with the today label, and the same anchor on another day still starts with that day's short date.

Complete windows do not change. With an earliest time of 08:00 and a latest of 17:00 on 20 May 2024, the first condition in ComposeTimeWindowString is false because the earliest value is present, so the call goes on with earliest, earliest and latest exactly as now, and the text has the date followed by "08:00 - 17:00". An earliest-only window takes the same route. When both values are null the condition is false as well, and the null anchor leads to null as before. No midnight case arises for a lone deadline, since there is only one date to print.

The change that callers can notice is that a string now arrives where null did before, both from the two window properties and wherever the window serves as the fallback for a missing estimate. That is the purpose, but any screen or report that treats null as "no window" will now show the deadline, which I think is right. It still has to be checked how the combined latest value is filled when only a date is entered; if it is set with a midnight time, the text will end in 00:00, just as a full window ending at that value does today.

A test should pin down four cases for pickup and for delivery: latest only on another day, latest only today, both ends on one day, and neither end. An earliest-only case is worth adding, to show that its text keeps no dash and so stays distinct from a deadline. The culture should be fixed in these tests because the short date depends on it. I also correct the comments on both properties, since they describe an anchor on the earliest time and a null result that no longer holds for a lone deadline.

@@ -8,7 +8,7 @@
  * properties according to which value changed. Estimated times pass through RoundEstimatedTime,
  * are widened by the HomeDeliverySetting minutes, and are turned into text by
  * ComposeEstimatedTimeString, with the earliest/latest window as the fallback when no estimate
- * exists.
+ * exists. A window that has only a latest time is shown as a range that is open at the start.
  */
 using NodaTime;
 using Cyritia.Main.AdjustedTime;
@@ -970,30 +970,26 @@
         }
 
         /// <summary>
-        /// Builds the pickup window from earliest to latest, with the earliest value also used as
-        /// the anchor time. The string is therefore null when there is no earliest pickup time, and
-        /// shows the earliest time alone when the latest is missing.
+        /// Builds the pickup window from earliest to latest. It shows the earliest time alone when
+        /// the latest is missing, and a range that is open at the start when the earliest is
+        /// missing. The string is null only when neither pickup time exists.
         /// </summary>
         public string PickupTimeWindowString
         {
             get
             {
-                return ComposeEstimatedTimeString(EarliestPickupDateTime,
-                                                  EarliestPickupDateTime,
-                                                  LatestPickupDateTime);
-            }
-        }
-
-        /// <summary>
-        /// Same construction for delivery, anchored on the earliest delivery time.
+                return ComposeTimeWindowString(EarliestPickupDateTime, LatestPickupDateTime);
+            }
+        }
+
+        /// <summary>
+        /// Same construction for delivery, from the earliest and latest delivery times.
         /// </summary>
         public string DeliveryTimeWindowString
         {
             get
             {
-                return ComposeEstimatedTimeString(EarliestDeliveryDateTime,
-                                                  EarliestDeliveryDateTime,
-                                                  LatestDeliveryDateTime);
+                return ComposeTimeWindowString(EarliestDeliveryDateTime, LatestDeliveryDateTime);
             }
         }
 
@@ -1091,14 +1087,7 @@
                 // Example: an anchor of 14:00 today, with begin 13:30 and end 14:45, gives the
                 // today label followed by "13:30 - 14:45". The same times on another day show that
                 // day's short date instead of the label.
-                if (estimatedTime.Value.Date != Time.Today)
-                {
-                    estimatedTimeString = estimatedTime.Value.ToShortDateString() + " ";
-                }
-                else
-                {
-                    estimatedTimeString = TerminologyProvider.Terminology.GetValue("INETC_ORD_OPT_Today") + " ";
-                }
+                estimatedTimeString = ComposeDatePrefix(estimatedTime.Value);
 
                 // Both ends must be present to print a range; a window missing one end prints the
                 // anchor time alone.
@@ -1116,6 +1105,38 @@
         }
 
         /// <summary>
+        /// Formats an earliest/latest window. A window with an earliest time is composed by
+        /// ComposeEstimatedTimeString with that time as the anchor. A window with only a latest
+        /// time is a deadline and is written as a range without a start. Returns null when both
+        /// times are missing.
+        /// </summary>
+        private static string ComposeTimeWindowString(DateTime? earliestTime, DateTime? latestTime)
+        {
+            // Example: no earliest time and a latest time of 17:00 today gives the today label
+            // followed by "- 17:00". The dash keeps it distinct from an earliest time shown alone.
+            if (earliestTime == null && latestTime != null)
+            {
+                return ComposeDatePrefix(latestTime.Value) + "- " + latestTime.Value.ToString("HH:mm");
+            }
+
+            return ComposeEstimatedTimeString(earliestTime, earliestTime, latestTime);
+        }
+
+        /// <summary>
+        /// Returns the short date of the given time, or the localized today label when it falls on
+        /// Time.Today, followed by a space.
+        /// </summary>
+        private static string ComposeDatePrefix(DateTime time)
+        {
+            if (time.Date != Time.Today)
+            {
+                return time.ToShortDateString() + " ";
+            }
+
+            return TerminologyProvider.Terminology.GetValue("INETC_ORD_OPT_Today") + " ";
+        }
+
+        /// <summary>
         /// Example: a rounded estimate of 14:00 with HSE_EstimatedTimesMinutesBefore of 30 gives
         /// 13:30, since the setting is negated before being added.
         /// </summary>
